Changing a stay's own fields, such as ENTDAT or KANR, on a stay that is currently synchronized never reaches the underlying object. A following PlausCheck, Scoring or Execute skips synchronizing and checks or scores the old values. Children of the stay behave correctly. The stay's own fields should also mark it as out of date, so the next check or scoring sees the edited values.

The stay tracks whether its underlying object matches the local lines through `_synchronized`. Every add and delete sets `Synchronized = false`. PlausCheck, Scoring, Execute, `Lines` and `LKFLines` all call Synchronize only when that flag is false. The X01 field setters write into `_x01`, and the five key setters also set `_keyFieldChanged`. None of them touches the flag, and the doc comment on `Synchronized` states this outright. A stay built by the loading constructor starts out with the flag true. Editing one of its own fields therefore leaves the flag true, and Synchronize never pushes the edited X01 line into the object that the check runs against.

Take a loaded stay whose underlying X01 carries ENTDAT 20240110. After `ENTDAT = "20240113"` and `PlausCheck(context)`, `_synchronized` is still true, so Synchronize is skipped and the check runs on 20240110. The stay's own `Lines` show 20240113 at the same time. With the fix, the setter clears the flag, the rebuild writes `_x01.GetLine(null, true)` with 20240113, and the check sees the new date. Key fields are worse. On a synchronized stay, `KANR = "K902"` sets `_keyFieldChanged`, but nothing applies it. It lingers until some unrelated add or delete clears the flag, and only then does Synchronize push the new key parts to the children. With the fix, the key parts reach the children at the very next Synchronize.

The add and delete methods use the `Synchronized = false` idiom, so I use it in each of the 26 setters as well. That keeps one convention for "local state changed". I considered making Synchronize compare the current X01 text against the object. But every caller guards the call with `if (!_synchronized)`, so a comparison inside Synchronize would never run for the stale case. The callers rightly trust the flag, which means the flag has to be kept honest where the change happens. I also considered clearing the flag only in the five key setters. That would leave exactly the ENTDAT case above broken.

There are a few edge cases. Assigning a value equal to the current one now also forces a rebuild. That is harmless, because Synchronize rebuilds from scratch anyway. The default-building constructors call the setters while the flag is already false and `_aufenthalt` is null, so nothing changes for them. Synchronize still returns false without an underlying object. The loading constructor sets fields only through the line it is given, not through the setters, so loaded stays still start synchronized. The doc comment on `Synchronized` and the summary above the setters both claim the setters leave the flag alone, and both need rewording.

A test should load a stay, set ENTDAT, assert that `Synchronized` is false, and then check that the underlying X01 after PlausCheck carries the new date. A second test should change AUFNR on a loaded stay and assert that the child lines in the underlying object carry the new key part right after the next Synchronize, without any add or delete in between.

@@ -186,8 +186,8 @@
 		}
 
 		/// <summary>
-		/// Cleared by every add and delete. The field setters only write the lines and leave it as
-		/// it is.
+		/// Cleared by every add and delete and by every X01 field setter, so the next PlausCheck,
+		/// Scoring or line enumeration rebuilds the underlying object.
 		/// </summary>
 		public bool Synchronized { get { return _synchronized; } internal set { _synchronized = value; } }
 
@@ -590,35 +590,35 @@
 		}
 
 		/// <summary>
-		/// The five fields at positions 1 to 5 set _keyFieldChanged, matching the count passed to
-		/// GetKeyParts(5). The other setters only write _x01.
-		/// </summary>
-		public string KANR { get { return _x01[(int)AufenthaltPos.KANR]; } set { _x01[(int)AufenthaltPos.KANR] = value; _keyFieldChanged = true; } }
-		public string AUFNR { get { return _x01[(int)AufenthaltPos.AUFNR]; } set { _x01[(int)AufenthaltPos.AUFNR] = value; _keyFieldChanged = true; } }
-		public string BMID { get { return _x01[(int)AufenthaltPos.BMID]; } set { _x01[(int)AufenthaltPos.BMID] = value; _keyFieldChanged = true; } }
-		public string AufDat { get { return _x01[(int)AufenthaltPos.AufDat]; } set { _x01[(int)AufenthaltPos.AufDat] = value; _keyFieldChanged = true; } }
-		public string AufZeit { get { return _x01[(int)AufenthaltPos.AufZeit]; } set { _x01[(int)AufenthaltPos.AufZeit] = value; _keyFieldChanged = true; } }
-		public string Behandlungsart { get { return _x01[(int)AufenthaltPos.Behandlungsart]; } set { _x01[(int)AufenthaltPos.Behandlungsart] = value; } }
-		public string GebDat { get { return _x01[(int)AufenthaltPos.GebDat]; } set { _x01[(int)AufenthaltPos.GebDat] = value; } }
-		public string Altersgruppe { get { return _x01[(int)AufenthaltPos.Altersgruppe]; } set { _x01[(int)AufenthaltPos.Altersgruppe] = value; } }
-		public string Geschlecht { get { return _x01[(int)AufenthaltPos.Geschlecht]; } set { _x01[(int)AufenthaltPos.Geschlecht] = value; } }
-		public string STAATB { get { return _x01[(int)AufenthaltPos.STAATB]; } set { _x01[(int)AufenthaltPos.STAATB] = value; } }
-		public string STAATW { get { return _x01[(int)AufenthaltPos.STAATW]; } set { _x01[(int)AufenthaltPos.STAATW] = value; } }
-		public string PLZW { get { return _x01[(int)AufenthaltPos.PLZW]; } set { _x01[(int)AufenthaltPos.PLZW] = value; } }
-		public string GEMCO { get { return _x01[(int)AufenthaltPos.GEMCO]; } set { _x01[(int)AufenthaltPos.GEMCO] = value; } }
-		public string AUFART1 { get { return _x01[(int)AufenthaltPos.AUFART1]; } set { _x01[(int)AufenthaltPos.AUFART1] = value; } }
-		public string AUFART2 { get { return _x01[(int)AufenthaltPos.AUFART2]; } set { _x01[(int)AufenthaltPos.AUFART2] = value; } }
-		public string TRANSPORTART { get { return _x01[(int)AufenthaltPos.TRANSPORTART]; } set { _x01[(int)AufenthaltPos.TRANSPORTART] = value; } }
-		public string KANR_VON { get { return _x01[(int)AufenthaltPos.KANR_VON]; } set { _x01[(int)AufenthaltPos.KANR_VON] = value; } }
-		public string KANR_AN { get { return _x01[(int)AufenthaltPos.KANR_AN]; } set { _x01[(int)AufenthaltPos.KANR_AN] = value; } }
-		public string ENTART { get { return _x01[(int)AufenthaltPos.ENTART]; } set { _x01[(int)AufenthaltPos.ENTART] = value; } }
-		public string ENTDAT { get { return _x01[(int)AufenthaltPos.ENTDAT]; } set { _x01[(int)AufenthaltPos.ENTDAT] = value; } }
-		public string ENTZEIT { get { return _x01[(int)AufenthaltPos.ENTZEIT]; } set { _x01[(int)AufenthaltPos.ENTZEIT] = value; } }
-		public string LEIST_KOST { get { return _x01[(int)AufenthaltPos.LEIST_KOST]; } set { _x01[(int)AufenthaltPos.LEIST_KOST] = value; } }
-		public string RELEVANZ { get { return _x01[(int)AufenthaltPos.RELEVANZ]; } set { _x01[(int)AufenthaltPos.RELEVANZ] = value; } }
-		public string FLAG { get { return _x01[(int)AufenthaltPos.FLAG]; } set { _x01[(int)AufenthaltPos.FLAG] = value; } }
-		public string UEB_KOST { get { return _x01[(int)AufenthaltPos.UEB_KOST]; } set { _x01[(int)AufenthaltPos.UEB_KOST] = value; } }
-		public string QUARTAL { get { return _x01[(int)AufenthaltPos.QUARTAL]; } set { _x01[(int)AufenthaltPos.QUARTAL] = value; } }
+		/// Every setter writes _x01 and clears Synchronized. The five fields at positions 1 to 5 also
+		/// set _keyFieldChanged, matching the count passed to GetKeyParts(5).
+		/// </summary>
+		public string KANR { get { return _x01[(int)AufenthaltPos.KANR]; } set { _x01[(int)AufenthaltPos.KANR] = value; _keyFieldChanged = true; Synchronized = false; } }
+		public string AUFNR { get { return _x01[(int)AufenthaltPos.AUFNR]; } set { _x01[(int)AufenthaltPos.AUFNR] = value; _keyFieldChanged = true; Synchronized = false; } }
+		public string BMID { get { return _x01[(int)AufenthaltPos.BMID]; } set { _x01[(int)AufenthaltPos.BMID] = value; _keyFieldChanged = true; Synchronized = false; } }
+		public string AufDat { get { return _x01[(int)AufenthaltPos.AufDat]; } set { _x01[(int)AufenthaltPos.AufDat] = value; _keyFieldChanged = true; Synchronized = false; } }
+		public string AufZeit { get { return _x01[(int)AufenthaltPos.AufZeit]; } set { _x01[(int)AufenthaltPos.AufZeit] = value; _keyFieldChanged = true; Synchronized = false; } }
+		public string Behandlungsart { get { return _x01[(int)AufenthaltPos.Behandlungsart]; } set { _x01[(int)AufenthaltPos.Behandlungsart] = value; Synchronized = false; } }
+		public string GebDat { get { return _x01[(int)AufenthaltPos.GebDat]; } set { _x01[(int)AufenthaltPos.GebDat] = value; Synchronized = false; } }
+		public string Altersgruppe { get { return _x01[(int)AufenthaltPos.Altersgruppe]; } set { _x01[(int)AufenthaltPos.Altersgruppe] = value; Synchronized = false; } }
+		public string Geschlecht { get { return _x01[(int)AufenthaltPos.Geschlecht]; } set { _x01[(int)AufenthaltPos.Geschlecht] = value; Synchronized = false; } }
+		public string STAATB { get { return _x01[(int)AufenthaltPos.STAATB]; } set { _x01[(int)AufenthaltPos.STAATB] = value; Synchronized = false; } }
+		public string STAATW { get { return _x01[(int)AufenthaltPos.STAATW]; } set { _x01[(int)AufenthaltPos.STAATW] = value; Synchronized = false; } }
+		public string PLZW { get { return _x01[(int)AufenthaltPos.PLZW]; } set { _x01[(int)AufenthaltPos.PLZW] = value; Synchronized = false; } }
+		public string GEMCO { get { return _x01[(int)AufenthaltPos.GEMCO]; } set { _x01[(int)AufenthaltPos.GEMCO] = value; Synchronized = false; } }
+		public string AUFART1 { get { return _x01[(int)AufenthaltPos.AUFART1]; } set { _x01[(int)AufenthaltPos.AUFART1] = value; Synchronized = false; } }
+		public string AUFART2 { get { return _x01[(int)AufenthaltPos.AUFART2]; } set { _x01[(int)AufenthaltPos.AUFART2] = value; Synchronized = false; } }
+		public string TRANSPORTART { get { return _x01[(int)AufenthaltPos.TRANSPORTART]; } set { _x01[(int)AufenthaltPos.TRANSPORTART] = value; Synchronized = false; } }
+		public string KANR_VON { get { return _x01[(int)AufenthaltPos.KANR_VON]; } set { _x01[(int)AufenthaltPos.KANR_VON] = value; Synchronized = false; } }
+		public string KANR_AN { get { return _x01[(int)AufenthaltPos.KANR_AN]; } set { _x01[(int)AufenthaltPos.KANR_AN] = value; Synchronized = false; } }
+		public string ENTART { get { return _x01[(int)AufenthaltPos.ENTART]; } set { _x01[(int)AufenthaltPos.ENTART] = value; Synchronized = false; } }
+		public string ENTDAT { get { return _x01[(int)AufenthaltPos.ENTDAT]; } set { _x01[(int)AufenthaltPos.ENTDAT] = value; Synchronized = false; } }
+		public string ENTZEIT { get { return _x01[(int)AufenthaltPos.ENTZEIT]; } set { _x01[(int)AufenthaltPos.ENTZEIT] = value; Synchronized = false; } }
+		public string LEIST_KOST { get { return _x01[(int)AufenthaltPos.LEIST_KOST]; } set { _x01[(int)AufenthaltPos.LEIST_KOST] = value; Synchronized = false; } }
+		public string RELEVANZ { get { return _x01[(int)AufenthaltPos.RELEVANZ]; } set { _x01[(int)AufenthaltPos.RELEVANZ] = value; Synchronized = false; } }
+		public string FLAG { get { return _x01[(int)AufenthaltPos.FLAG]; } set { _x01[(int)AufenthaltPos.FLAG] = value; Synchronized = false; } }
+		public string UEB_KOST { get { return _x01[(int)AufenthaltPos.UEB_KOST]; } set { _x01[(int)AufenthaltPos.UEB_KOST] = value; Synchronized = false; } }
+		public string QUARTAL { get { return _x01[(int)AufenthaltPos.QUARTAL]; } set { _x01[(int)AufenthaltPos.QUARTAL] = value; Synchronized = false; } }
 
 		/// <summary>
 		/// Being an iterator, the Synchronize check runs when enumeration starts, not when the
